Moving several custom fields to the bottom of the grid can shuffle them. They land in the order they were picked, not the order the grid showed, so selecting D and then B puts D above B. Selection afterwards is also unreliable: the command clears one row by index, though the rows it moved have already left the grid, and then selects whichever row is last after each append. Moved fields should keep the order they had in the grid. Afterwards exactly those fields should be selected, so the user can carry on working with the same group.

The command copies the grid's `SelectedItems` into `itemsToMove`, takes those items out of `ViewModel.UserDefinedCharacteristics`, and appends them again one at a time. The copy is needed, because the selection shrinks as items leave the collection. The trouble is that the copy inherits whatever order `SelectedItems` has, and a WPF grid fills that list as rows get selected, not by row position. The comment in the append loop says as much: items go in "in selection order".

Take a grid with rows A, B, C, D, E where the user clicks D and then Ctrl-clicks B. `SelectedItems` holds D, B, so the present loop leaves A, C, E, D, B. The two fields have swapped places, although the user only asked for them to go to the bottom. With the copy taken in grid order, `itemsToMove` is B, D and the result is A, C, E, B, D. If the user clicks B first and D second, both versions give A, C, E, B, D, which is why the fault is easy to miss: it depends on the clicking order.

The second weakness is the selection. After the removal loop the command calls `GetRow` with `SelectedIndex` and sets `IsSelected` to false on the result. By then every selected item has been removed, so the grid will normally have nothing selected and `SelectedIndex` is -1. What `GetRow` does with -1 has to be checked in that helper, but nothing at this point guarantees a row to deselect. Even when another row has become selected in the meantime, only one row is cleared. Then, after each append, the row at `Count - 1` is selected on the assumption that it shows the item just added. If the grid is sorted by a column, the new item can appear elsewhere, and a field that was never moved gets highlighted instead.

For the order, I walk the grid's `Items` and keep those that `SelectedItems` contains. Sorting the copy by index would also work, but it needs a position lookup per item and a separate sorting step, while a single walk over the rows gives the right order directly. I prefer `Items` to the view model's collection because it is the order the user is looking at, which is what "keep the order" means to them when a sort is active. With no sort or filter the two orders should be the same. The cost is one `Contains` per row, which is fine for a hand-maintained list of custom fields.

For the selection, I work with items instead of row containers. Once everything has been appended, I clear `SelectedItems` and add each moved item to it. That needs no index, so the -1 case disappears, and it no longer matters where a row is displayed or whether its container has been created yet. Keeping `GetRow` and guarding the index would leave the sorted case wrong. Doing the selection in one step after the loop also makes the outcome simple to state: the selected fields are the moved fields and nothing else.

Changing `SelectedItems` directly is only allowed when the grid permits multiple row selection; in single-selection mode WPF throws an `InvalidOperationException`. The command is written for several items, and extended selection is the default for a `DataGrid`, so this is probably safe, but the grid's selection settings in the XAML deserve a look before this goes in.

Several cases keep their present outcome. An empty selection still returns before anything is touched, so `itemsToMove` is never empty when the last element is read for scrolling. A single selected item ends up at the end of the collection as before. Selecting everything now leaves the sequence as the grid showed it, whereas today it is rearranged into picking order. The items are still cast to `UserDefinedCharacteristic` only when they are selected, so an unselected placeholder row for new entries, if the grid offers one, does not upset the walk.

Little else has to move. `MainViewModel` creates the command and calls `Wire(this)`, storing the result in its `MoveToBottomCommand` property, and that use stays valid because both additions are private methods. `System.Collections` is needed for `IList`. The class summary should mention the order, since it is now part of what the command promises. The final `ScrollIntoView` still targets the last element of `itemsToMove`, which is now the lowest of the moved fields as the grid showed them.

A test should pin the order with a selection made backwards: five fields, D selected before B, expecting A, C, E, B, D in the collection and exactly B and D in the grid's selection. A second case with adjacent fields picked from the lower one up would cover the same rule for a block. A third, with a column sort active, should check that the selected items are the moved ones and not simply the last row. These need a real grid on an STA thread, since the command talks to the control directly.

@@ -3,11 +3,13 @@
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
 using System;
+using System.Collections;
 
 namespace ExcelFormReport.Views.MainView.Commands
 {
     /// <summary>
-    /// Command to move the selected items in the custom fields grid to the bottom of the grid
+    /// Command to move the selected items in the custom fields grid to the bottom of the grid.
+    /// The moved items keep the order in which the grid showed them and stay selected.
     /// </summary>
     public class MoveToBottomCommand : IMoveToBottomCommand
     {
@@ -35,11 +37,7 @@
 
             // The selection is copied first because removing items from the collection changes
             // SelectedItems.
-            UserDefinedCharacteristicCollection itemsToMove = new UserDefinedCharacteristicCollection();
-            foreach (Object item in ViewModel.MainWindow.DataGridCustomField.SelectedItems)
-            {
-                itemsToMove.Add((UserDefinedCharacteristic)item);                
-            }
+            UserDefinedCharacteristicCollection itemsToMove = GetSelectedItemsInGridOrder();
 
             // remove them from the original location
             foreach (UserDefinedCharacteristic cf in itemsToMove)
@@ -47,23 +45,54 @@
                 ViewModel.UserDefinedCharacteristics.Remove(cf);
             }
 
-            // Clears the selection state of the row that was selected before the items were
-            // appended.
-            ViewModel.MainWindow.DataGridCustomField.GetRow(ViewModel.MainWindow.DataGridCustomField.SelectedIndex).IsSelected = false;
-
             // add the items
             foreach (UserDefinedCharacteristic item in itemsToMove)
             {
-                // Items are appended in selection order, and each new last row is selected as it
-                // arrives.
                 ViewModel.UserDefinedCharacteristics.Add(item);
-                ViewModel.MainWindow.DataGridCustomField.GetRow(ViewModel.UserDefinedCharacteristics.Count - 1).IsSelected = true;
             }
+
+            // Select the moved items once all of them are back in the grid.
+            SelectOnly(itemsToMove);
 
             // Scroll to the last appended item, which is now the bottom row.
             ViewModel.MainWindow.DataGridCustomField.ScrollIntoView(itemsToMove[itemsToMove.Count - 1]);
         }
        
+        /// <summary>
+        /// collects the selected items in the order in which the grid shows them
+        /// </summary>
+        /// <returns></returns>
+        private UserDefinedCharacteristicCollection GetSelectedItemsInGridOrder()
+        {
+            // SelectedItems follows the order in which the rows were picked, so the rows of the
+            // grid are walked instead and the selected ones are taken from there.
+            IList selectedItems = ViewModel.MainWindow.DataGridCustomField.SelectedItems;
+            UserDefinedCharacteristicCollection orderedItems = new UserDefinedCharacteristicCollection();
+            foreach (Object item in ViewModel.MainWindow.DataGridCustomField.Items)
+            {
+                if (selectedItems.Contains(item))
+                    orderedItems.Add((UserDefinedCharacteristic)item);
+            }
+
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// makes the given items the only selected items of the grid
+        /// </summary>
+        /// <param name="i_items"></param>
+        private void SelectOnly(UserDefinedCharacteristicCollection i_items)
+        {
+            // The items are selected directly and not by row index, because a sorted grid may
+            // show an appended item somewhere other than in the last row.
+            IList selectedItems = ViewModel.MainWindow.DataGridCustomField.SelectedItems;
+            selectedItems.Clear();
+            foreach (UserDefinedCharacteristic item in i_items)
+            {
+                selectedItems.Add(item);
+            }
+        }
+
         /// <summary>
         /// determines if the command can be executed
         /// </summary>
